The system check list hides trouble. A sensor that still responds but has no defined angle gets the same OK icon as a healthy one, although a warning icon is already declared. With adding enabled, every further reading for a known location adds another row instead of only refreshing the existing one. Nothing tells the operator how the check went as a whole.

Show such sensors as warnings, with a timeout still counting as a failure. Keep one row per location. Let the view bind to an overall result with its icon and to the numbers of warnings and failures, always matching the latest reading.

The row model makes a single distinction today. Set_Image asks the sensor whether TimeoutIsAktiv is set and returns the Fail icon if it is; everything else gets the OK icon. There are three icon URIs, OK, Warning and Fail, but the icon choice only ever reaches two of them. A sensor that keeps talking and delivers NaN as its angle therefore gets an OK icon, which is the wrong message on a screen whose purpose is to find such sensors.

The second weakness sits in UpdateOrAddSensor. It builds a fresh row for each reading, calls obj_Items.Add whenever m_b_AddNewSensor is true, and only then searches for the first row with the same location to refresh it. The add does not depend on whether the location already has a row. The control passes its readings straight to this method and also hands the add flag through to Init, so a list set up with adding enabled meets this on every repeated reading.

The third point is a gap rather than a fault. The list model exposes obj_Items and nothing that sums them up. A view that wants to say whether the whole check passed would have to walk the rows and work out the meaning of their icons. That judgement belongs in the model, and it needs the first two points settled: a count over duplicated rows is wrong, and so is a count over rows that cannot express a warning.

So I start with a named state, eSystemCheckState, with None, OK, Warning and Fail in ascending severity. Each row computes its state once per Set_Item, and the icon and the spinner follow from it. I could add a NaN test inside Set_Image and stop there, but then the list would have to repeat the test or compare images to count anything. A state that both levels share keeps the decision in one place.

The order of the tests matters. A sensor can be timed out and have a NaN angle at the same time, and the timeout has to win, because silence is the worse finding and such a row gets the Fail icon today. Set_State checks TimeoutIsAktiv first and NaN second. Deriving ShowAnimation from the state has a side benefit: the present code reads TimeoutIsAktiv once for the icon and again for the spinner. If that property is evaluated against the clock, which is probable given TimeoutIsAktivTime, the two reads could disagree within one update. With one read they cannot.

Take a sensor with no timeout and an angle of NaN. Under the present lines its icon is OK.png and ShowAnimation is Visible. Under the new lines its state is Warning, its icon is Warning.png and ShowAnimation is still Visible, because only Fail hides it. A sensor with an angle of 7 and no timeout keeps the OK icon and the visible spinner, and a timed-out one keeps the Fail icon and the hidden spinner, whatever its angle is.

Now take one location with adding enabled and three readings of 7, 8 and 9 degrees. Assuming Add appends, the present code has one row after the first reading and two after the second, both at 8. After the third there are three rows, holding 9, 8 and 9: the first is refreshed, the second is stale and the third is new. With the lookup placed before the add, the second and third readings find the row and refresh it, so there is one row and it holds 9.

Turning the lookup round also means that no row has to be built just to learn its location. Set_Item copies SensorLocation from _Sensor.Location, so comparing against _Sensor.Location directly gives the same match. A row is constructed only when it is going to be added, and since its constructor already fills it from the sensor, the refresh that follows an add today is unnecessary. With adding disabled, a sensor without a row is still dropped.

One consequence deserves to be stated. If the dictionary given to Init holds two sensors under different keys whose Location is the same, they produce two rows today and will share one, with the later sensor's values. I think that is right, because rows are matched by location and the second of those rows could never be refreshed anyway. Likewise, a second Init for known locations refreshes their rows instead of repeating them.

The overall state is the worst state of any row, which is simply the maximum because the enum is ordered by severity. An empty list needs its own answer: reporting OK when nothing has been checked would be misleading, so it is None, and Get_Image returns null for it. The model starts with exactly these values, a None state and no image, so a view bound before Init shows no verdict. Beside it I count warnings and failures, the two numbers an operator acts on.

The summary has to be recomputed after every reading, after Init and when obj_Items is replaced. Init should not do it per sensor, since the overall icon could then change several times while the list is still filling. I therefore split the row handling into Update_Row, let Init call that in its loop and compute the summary once at the end. The obj_Items setter accepts null today without complaint, so Update_Summary treats a missing collection as an empty one rather than throwing from the setter.

I considered having the list listen for changes to the collection instead. That would catch rows added or removed, but not a row whose state changes in place, so it would need subscriptions on every row as well. Recomputing at the points where readings enter is smaller and covers what this class does itself. The limit is that code which alters the collection directly will not move the summary until the next reading arrives.

The icon lookup becomes a static method on the row class so that the list can use it for the overall icon, which is why the three URI fields become static. The overall icon is only fetched when the overall state changes. One thing still has to be checked: the Warning image must really be embedded as a resource under the declared URI, since the icon choice has never loaded it. The new properties have private setters, because a verdict that a binding could overwrite is worth nothing.

Tests should pin the state for each combination: healthy, NaN, timed out, and timed out with NaN. They should send repeated readings for one location with adding enabled and expect one row with the latest values, and an unknown location with adding disabled and expect no row. For the summary, an OK and a Warning row should give Warning with one warning and no failures; timing out the first should give Fail with one of each; and its recovery should bring the result back to Warning. An empty list should give None, and replacing obj_Items should update everything at once.

@@ -1,10 +1,11 @@
 /*
  * Builds display rows for a sensor check list. SystemCheckItemModel turns one CL_Sensor into
- * bindable properties: an icon, a name, a formatted angle, an address, a location and a spinner
- * visibility. It recomputes all of them on every Update. SystemCheckModel holds these rows in an
- * observable collection. Init fills the collection from a dictionary, and the flag it stores last
- * decides whether later UpdateOrAddSensor calls append new rows or only refresh rows that already
- * exist.
+ * bindable properties: a check state, an icon, a name, a formatted angle, an address, a location
+ * and a spinner visibility. It recomputes all of them on every Update. SystemCheckModel holds
+ * these rows in an observable collection, one row per location, and sums them up in an overall
+ * state, an overall icon and the numbers of warnings and failures. Init fills the collection from
+ * a dictionary, and the flag it stores last decides whether a later UpdateOrAddSensor call for a
+ * location without a row appends one or is dropped.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
 namespace obmeno.Sensors.UserControls
 {
     /// <summary>
+    /// The result of the check for one sensor or for the whole list. The values are ordered by
+    /// severity, so the larger of two states is the worse one. None means that the list has no rows.
+    /// </summary>
+    public enum eSystemCheckState
+    {
+        None    = 0,
+        OK      = 1,
+        Warning = 2,
+        Fail    = 3
+    }
+
+    /// <summary>
     /// Each property setter here raises PropertyChanged on every assignment, even when the value
     /// has not changed.
     /// </summary>
@@ -32,20 +45,30 @@
         private int         m_n_Adress;
         private bool        m_b_Timeout;
         System.Windows.Visibility m_MyVisibility;
-
-        /// <summary>
-        /// These pack URIs point to icon resources. Set_Image turns them into images with
+        private eSystemCheckState m_e_State;
+
+        /// <summary>
+        /// These pack URIs point to icon resources. Get_Image turns them into images with
         /// ImageSourceConverter.
         /// </summary>
-        private readonly string m_cs_OK = "pack://application:,,,/OBMENO-Sensors-UserControls;component/Images/OK.png";
-        private readonly string m_cs_Warning = "pack://application:,,,/OBMENO-Sensors-UserControls;component/Images/Warning.png";
-        private readonly string m_cs_Fail = "pack://application:,,,/OBMENO-Sensors-UserControls;component/Images/Fail.png";
+        private static readonly string m_cs_OK = "pack://application:,,,/OBMENO-Sensors-UserControls;component/Images/OK.png";
+        private static readonly string m_cs_Warning = "pack://application:,,,/OBMENO-Sensors-UserControls;component/Images/Warning.png";
+        private static readonly string m_cs_Fail = "pack://application:,,,/OBMENO-Sensors-UserControls;component/Images/Fail.png";
         /// <summary>
         /// The invariant culture makes cs_Value always use a dot as the decimal separator, so
         /// 3.14159 becomes "3.14" whatever the user's locale is.
         /// </summary>
         private readonly System.Globalization.CultureInfo m_CL_cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// The check result of this sensor. The icon and the spinner visibility are derived from it.
+        /// </summary>
+        public eSystemCheckState e_State
+        {
+            get { return m_e_State; }
+            private set { m_e_State = value; OnPropertyChanged("e_State"); }
+        }
+
         public ImageSource obj_Image
         {
             get { return m_obj_Image; }
@@ -94,24 +117,41 @@
         }
 
         /// <summary>
-        /// Every property is recomputed from the sensor, so one call raises six PropertyChanged
-        /// notifications.
+        /// Every property is recomputed from the sensor, so one call raises seven PropertyChanged
+        /// notifications. The state comes first, because the icon and the spinner follow from it.
         /// </summary>
         public void Set_Item(CL_Sensor _Sensor)
         {
-            obj_Image       = Set_Image(_Sensor);
+            e_State         = Set_State(_Sensor);
+            obj_Image       = Get_Image(e_State);
             cs_Name         = Set_Name(_Sensor);
             cs_Value        = Set_Value(_Sensor);
             SensorLocation  = _Sensor.Location;
             n_Adress        = _Sensor.Adresse;
-            ShowAnimation   = _Sensor.TimeoutIsAktiv ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-        }
-
-        private ImageSource Set_Image(CL_Sensor _Sensor)
-        {
-            // A timed-out sensor gets the Fail icon, and any other sensor gets the OK icon.
-            if (_Sensor.TimeoutIsAktiv)                 return new ImageSourceConverter().ConvertFromString(m_cs_Fail) as ImageSource;
-            else return new ImageSourceConverter().ConvertFromString(m_cs_OK) as ImageSource;
+            ShowAnimation   = e_State == eSystemCheckState.Fail ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+
+        private eSystemCheckState Set_State(CL_Sensor _Sensor)
+        {
+            // The timeout is tested first, so a silent sensor fails even if its angle is NaN too.
+            if (_Sensor.TimeoutIsAktiv) return eSystemCheckState.Fail;
+            if (double.IsNaN(_Sensor.Angle)) return eSystemCheckState.Warning;
+            return eSystemCheckState.OK;
+        }
+
+        /// <summary>
+        /// Returns the icon for a state, or null for None. The list model uses it for its overall
+        /// icon as well.
+        /// </summary>
+        internal static ImageSource Get_Image(eSystemCheckState _e_State)
+        {
+            switch (_e_State)
+            {
+                case eSystemCheckState.OK:      return new ImageSourceConverter().ConvertFromString(m_cs_OK) as ImageSource;
+                case eSystemCheckState.Warning: return new ImageSourceConverter().ConvertFromString(m_cs_Warning) as ImageSource;
+                case eSystemCheckState.Fail:    return new ImageSourceConverter().ConvertFromString(m_cs_Fail) as ImageSource;
+                default:                        return null;
+            }
         }
 
         private string Set_Name(CL_Sensor _CL_Sensor)
@@ -147,16 +187,22 @@
     }
 
     /// <summary>
-    /// The list-level model. Rows are matched by SensorLocation.
+    /// The list-level model. Rows are matched by SensorLocation, and the overall properties sum up
+    /// the states of all rows.
     /// </summary>
     class SystemCheckModel : OBMENO_ObservableObjekt
     {
         #region Properties
 
         /// <summary>
-        /// This stays true until Init has finished, so all the sensors passed to Init are appended.
+        /// This stays true until Init has finished, so every location passed to Init gets a row.
         /// </summary>
         bool m_b_AddNewSensor = true;
+        private eSystemCheckState m_e_OverallState = eSystemCheckState.None;
+        private ImageSource m_obj_OverallImage;
+        private int         m_n_Warning;
+        private int         m_n_Fail;
+
         /// <summary>
         /// The lambda gives each row's SensorLocation to the collection as its key.
         /// </summary>
@@ -166,7 +212,37 @@
         public OBMENO_AsyncObservableCollection<SystemCheckItemModel, eSensorLocation> obj_Items
         {
             get { return m_obj_Items; }
-            set { SetField(ref m_obj_Items, value, "obj_Items"); }
+            set { SetField(ref m_obj_Items, value, "obj_Items"); Update_Summary(); }
+        }
+
+        /// <summary>
+        /// The worst state of all rows, or None while the list is empty.
+        /// </summary>
+        public eSystemCheckState e_OverallState
+        {
+            get { return m_e_OverallState; }
+            private set { SetField(ref m_e_OverallState, value, "e_OverallState"); }
+        }
+
+        /// <summary>
+        /// The icon for e_OverallState. It is null while the list is empty.
+        /// </summary>
+        public ImageSource obj_OverallImage
+        {
+            get { return m_obj_OverallImage; }
+            private set { SetField(ref m_obj_OverallImage, value, "obj_OverallImage"); }
+        }
+
+        public int n_Warning
+        {
+            get { return m_n_Warning; }
+            private set { SetField(ref m_n_Warning, value, "n_Warning"); }
+        }
+
+        public int n_Fail
+        {
+            get { return m_n_Fail; }
+            private set { SetField(ref m_n_Fail, value, "n_Fail"); }
         }
 
         #endregion
@@ -187,29 +263,57 @@
                 // Each sensor's TimeoutIsAktivTime is set to the current time before its row is
                 // built. This changes the caller's CL_Sensor objects.
                 item.Value.TimeoutIsAktivTime = DateTime.Now;
-                UpdateOrAddSensor(item.Value);
-            }
-
-            // Stored only after the initial sensors have been added; UpdateOrAddSensor reads this
-            // flag.
+                Update_Row(item.Value);
+            }
+
+            // Stored only after the initial sensors have been added; Update_Row reads this flag.
             m_b_AddNewSensor = _b_AddNewSensor;
 
+            // Once for the whole list, so the overall result does not change while it is filled.
+            Update_Summary();
+
         }
 
         public void UpdateOrAddSensor(CL_Sensor _Sensor)
         {
-            // A row is built first so that its SensorLocation can be used for the lookup below.
-            var newItem = new SystemCheckItemModel(_Sensor);
-
-            // With adding disabled, a sensor whose location has no row yet is dropped. With adding
-            // enabled, the new row is added before the lookup.
-            if (m_b_AddNewSensor) obj_Items.Add(newItem);
-
-            // The first row with the same location is refreshed. For example, a later reading for
-            // the same location updates that row's angle and icon.
-            var TagetItem = obj_Items.FirstOrDefault(x => x.SensorLocation == newItem.SensorLocation);
-
+            Update_Row(_Sensor);
+            Update_Summary();
+        }
+
+        private void Update_Row(CL_Sensor _Sensor)
+        {
+            // The row with the same location is refreshed. For example, a later reading for the
+            // same location updates that row's angle and icon.
+            var TagetItem = obj_Items.FirstOrDefault(x => x.SensorLocation == _Sensor.Location);
+
+            // A location without a row gets one only if adding is enabled. Otherwise the sensor is
+            // dropped.
             if (TagetItem != null) TagetItem.Update(_Sensor);
+            else if (m_b_AddNewSensor) obj_Items.Add(new SystemCheckItemModel(_Sensor));
+        }
+
+        /// <summary>
+        /// Recomputes the overall properties from the rows. A missing collection counts as an empty
+        /// one.
+        /// </summary>
+        private void Update_Summary()
+        {
+            var States = obj_Items == null
+                ? new List<eSystemCheckState>()
+                : obj_Items.Select(x => x.e_State).ToList();
+
+            n_Warning = States.Count(x => x == eSystemCheckState.Warning);
+            n_Fail    = States.Count(x => x == eSystemCheckState.Fail);
+
+            // The states are ordered by severity, so the maximum is the worst one.
+            var WorstState = States.DefaultIfEmpty(eSystemCheckState.None).Max();
+
+            // The icon is loaded only when the overall state really changes.
+            if (WorstState != e_OverallState)
+            {
+                e_OverallState   = WorstState;
+                obj_OverallImage = SystemCheckItemModel.Get_Image(WorstState);
+            }
         }
 
 
